The race files that the server tests publish can differ only in their first panier; groups and simulators are always the same. So when a test stores a downloaded arrival, nothing shows whether its groups and simulators really reach the database or are silently dropped. A test should be able to publish a race with its own first group and first simulator as well, with today's values as defaults. The tests should then check all three sets after a download, after an arrival that follows a downloaded race, and for a neighbouring day that must stay untouched.

Publish writes the race file that the server then hands out. Its optional arguments today are the arrival and panierT, and panierT goes in as the first of three paniers. The groups and simulators on the same line are literals: G2, G3, G4 and S55, S75, S90. Whatever a test asks for, those six values come out identical.

That matters most for the arrival test. It records a race locally, publishes a file for the same day with an arrival and P15, stores the arrival and reads the paniers back as P15, P18, P22. Because P15 differs from the P14 that its comment says was there before, the assertion proves the panier was replaced. No such proof exists for groups or simulators. The local race probably carries the same G2 and S55 as the file, so even an assertion on them would hold whether or not the update had written anything.

With the present lines, Publish(Day, "4 9 1 12 6", "P15") gives a file with paniers P15, P18, P22, groups G2, G3, G4 and simulators S55, S75, S90. There is no way to ask for another group. With two more optional arguments, Publish(Day, "4 9 1 12 6", "P15", "G5", "S60") gives G5, G3, G4 and S60, S75, S90 next to the same paniers. An update that forgets the groups then leaves G2 in the first slot and the comparison with G5 fails.

I follow the shape that panierT already sets: one optional string per set, for the first entry only, named groupeT and simulatorT and placed after it. Passing whole arrays would be more general, but a C# optional parameter cannot default to an array literal, so I would need null and a fallback, and the existing calls that pass a single panier would read differently from the new ones. The price is that the second and third entries still never vary, so an update that lost only G3 would go unnoticed. The paniers have that limit today, and I accept the same one here.

The defaults are G2 and S55, exactly the literals they replace. Publish(Day) therefore writes the same file as now, and a call that stops at panierT keeps its result too. The summary on Publish says the file is the race as TestRaces.Record records it, which remains right for the defaults; I add a sentence saying which entries the three arguments set and that the others stay put.

The download test already compares the groups after recording, but it says nothing about paniers or simulators. Since the published values are known, I add both comparisons there: P14, P18, P22 and S55, S75, S90. A recording that mixes up the three sets would then show at the first step, before any arrival is involved.

In the arrival test I pass G5 and S60 and read the race back once, so that paniers, groups and simulators are checked on the same object. The comments there speak only of the panier, one of them saying that the route also returns the file's Paniers, so they have to be widened. The existing check on the five arrival numbers and the one on P15, P18, P22 both stay. The stand-in probably returns Groupes and Simulators from the file just as it does Paniers; that still has to be confirmed by running the tests.

Two sequences deserve tests of their own. In the first, a race is downloaded without an arrival, the file is published again with one, and the arrival is stored on the downloaded race rather than on a locally recorded one. Writing the same day twice simply overwrites the file, since Publish uses File.WriteAllText. This test should pin down the five arrival numbers and the three replaced sets, and also that the name, number of runners, place, prize, kind and horse 3's odds and points are as they were downloaded.

The second is about the key. With a single race in the database, an update that ignored its race id would look right. So I publish and record two days, give the next day P16, G6 and S65, and store an arrival only for the first. The next day must still read an empty arrival, P16, P18, P22, then G6, G3, G4 and S65, S75, S90. It also shows that a downloaded race is recorded with values other than the defaults.

I pick codes of the same length and form as those in use, because the columns probably take short text and I have no reason to test their limits here. If the database does restrict which codes are valid, these values would have to change, but P15 is already accepted without further preparation, which suggests it does not.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// The race file of that day, as TestRaces.Record records it; with no arrival, the file has
-        /// no Arrivee.
+        /// no Arrivee. panierT, groupeT and simulatorT are the first entries of Paniers, Groupes and
+        /// Simulators; the other two entries of each are always the same.
         /// </summary>
-        public void Publish(DateTime date, string arrivee = null, string panierT = "P14")
+        public void Publish(DateTime date, string arrivee = null, string panierT = "P14",
+                            string groupeT = "G2", string simulatorT = "S55")
         {
             // The same runners as TestRaces.Record: horse n gets odds n + 0.5 and 20 - n points,
             // so the downloaded race matches a locally recorded one.
@@ -68,7 +70,7 @@
             var race = new
             {
                 NomCourse = "Prix du " + date.Day, Partant = 16, Arrivee = arrivee, Lieu = "Vincennes", Prix = 50000, Genre = "Attelé",
-                Paniers = new[] { panierT, "P18", "P22" }, Groupes = new[] { "G2", "G3", "G4" }, Simulators = new[] { "S55", "S75", "S90" },
+                Paniers = new[] { panierT, "P18", "P22" }, Groupes = new[] { groupeT, "G3", "G4" }, Simulators = new[] { simulatorT, "S75", "S90" },
                 Indices = indices, PointCites = points, Pronos15 = TestRaces.Pronos15()
             };
             // Null values are left out, so a race published without an arrival has no Arrivee, and
@@ -136,7 +138,9 @@
 
             Race race = DataCourse.Data_GetInfoRace(TestRaces.Id(Day));
             Assert.Equal(("Prix du 14", 16, "", "Vincennes", 50000m, "Attelé"), (race.NomCourse, (int)race.Partant, race.Arrivee, race.Lieu, race.Prix, race.Genre));
+            Assert.Equal(new[] { "P14", "P18", "P22" }, race.Paniers);
             Assert.Equal(new[] { "G2", "G3", "G4" }, race.Groupes);
+            Assert.Equal(new[] { "S55", "S75", "S90" }, race.Simulators);
             Assert.Equal((3.5, 17), (race.Indices[2], (int)race.PointCites[2]));
             Assert.Equal(TestRaces.Pronos15(), race.Pronos15);
 
@@ -149,16 +153,19 @@
         public async Task DownloadedArrivalIsStored()
         {
             TestRaces.Record(Day);
-            // The race already exists locally; the published file gives the arrival and replaces
-            // P14 with P15 as the first panier.
-            m_server.Publish(Day, "4 9 1 12 6", "P15");
+            // The race already exists locally; the published file gives the arrival and brings
+            // P15, G5 and S60 as the first panier, group and simulator.
+            m_server.Publish(Day, "4 9 1 12 6", "P15", "G5", "S60");
 
             RecArriveLocal(Day, await DataService.GetArrivAsync(TestRaces.Id(Day)));
 
             Assert.Equal(new[] { "4", "9", "1", "12", "6" }, DataCourse.Data_GetArrivee(TestRaces.Id(Day)));
-            // The arrivee route also returns the file's Paniers, so the stored ones become P15,
-            // P18, P22.
-            Assert.Equal(new[] { "P15", "P18", "P22" }, DataCourse.Data_GetInfoRace(TestRaces.Id(Day)).Paniers);
+            // The arrivee route also returns the file's Paniers, Groupes and Simulators, so they
+            // replace the stored ones.
+            Race race = DataCourse.Data_GetInfoRace(TestRaces.Id(Day));
+            Assert.Equal(new[] { "P15", "P18", "P22" }, race.Paniers);
+            Assert.Equal(new[] { "G5", "G3", "G4" }, race.Groupes);
+            Assert.Equal(new[] { "S60", "S75", "S90" }, race.Simulators);
         }
 
         [Fact]
@@ -178,6 +185,45 @@
         }
 
         [Fact]
+        public async Task ArrivalPublishedLaterCompletesTheDownloadedRace()
+        {
+            m_server.Publish(Day);
+            RecRaceLocal(Day, await DataService.GetCourseAsync(TestRaces.Id(Day)));
+
+            // The same day's file again, now with its arrival.
+            m_server.Publish(Day, "4 9 1 12 6", "P15", "G5", "S60");
+            RecArriveLocal(Day, await DataService.GetArrivAsync(TestRaces.Id(Day)));
+
+            Assert.Equal(new[] { "4", "9", "1", "12", "6" }, DataCourse.Data_GetArrivee(TestRaces.Id(Day)));
+            Race race = DataCourse.Data_GetInfoRace(TestRaces.Id(Day));
+            Assert.Equal(new[] { "P15", "P18", "P22" }, race.Paniers);
+            Assert.Equal(new[] { "G5", "G3", "G4" }, race.Groupes);
+            Assert.Equal(new[] { "S60", "S75", "S90" }, race.Simulators);
+            // The rest of the race stays as it was downloaded.
+            Assert.Equal(("Prix du 14", 16, "Vincennes", 50000m, "Attelé"), (race.NomCourse, (int)race.Partant, race.Lieu, race.Prix, race.Genre));
+            Assert.Equal((3.5, 17), (race.Indices[2], (int)race.PointCites[2]));
+        }
+
+        [Fact]
+        public async Task ArrivalLeavesTheNextDayAlone()
+        {
+            DateTime next = Day.AddDays(1);
+            m_server.Publish(Day, "4 9 1 12 6", "P15", "G5", "S60");
+            m_server.Publish(next, null, "P16", "G6", "S65");
+            RecRaceLocal(Day, await DataService.GetCourseAsync(TestRaces.Id(Day)));
+            RecRaceLocal(next, await DataService.GetCourseAsync(TestRaces.Id(next)));
+
+            RecArriveLocal(Day, await DataService.GetArrivAsync(TestRaces.Id(Day)));
+
+            // The next day keeps its own values and still has no arrival.
+            Race race = DataCourse.Data_GetInfoRace(TestRaces.Id(next));
+            Assert.Equal("", race.Arrivee);
+            Assert.Equal(new[] { "P16", "P18", "P22" }, race.Paniers);
+            Assert.Equal(new[] { "G6", "G3", "G4" }, race.Groupes);
+            Assert.Equal(new[] { "S65", "S75", "S90" }, race.Simulators);
+        }
+
+        [Fact]
         public async Task SubscriptionIsRefused()
         {
             // With no key recorded the server is not asked: with no address, asking it would throw.
